The session probe takes a session id on the command line. When the argument is missing, empty or not a number, the probe quietly checks session 0 instead. That is almost never the session anyone meant. It also makes a typo look like a real "no session" answer. The probe should be able to check the session it is running in without the caller having to look up that id first. So an absent or non-numeric argument should mean "the current process's session". A numeric argument, including a negative one, should keep working exactly as it does now.

Today ProbeSession declares sessionId as -1 and then calls int.TryParse(session, out sessionId). The comment above that call already warns that the -1 never survives. TryParse writes 0 into its out parameter on failure, so any argument that is not a whole number sends session 0 to IsPCoIPSession and, if that returns true, to VirtualChannelOpen. The initial -1 is dead, and the fallback that actually happens is an accident of the TryParse contract rather than a choice.

Session 0 is a poor default for this probe. On Windows it is normally the non-interactive services session, so a remote display session is very unlikely to live there. The useful default is the session the probe itself is running in. A tool started from inside a user's session, such as a shell integration command, can then ask "does my session have a client?" without first working out its own id. The program passes args[1] straight through to ProbeSession, so whatever text the user supplied reaches this method unchanged.

I want the rule to be plain. If the argument parses as an int, that number is used exactly as today. Otherwise the probe uses Process.GetCurrentProcess().SessionId. I keep negative numbers passing through untouched on purpose. The native bridge takes a plain int session id, and a value like -1 may well be meaningful to it, for example as a "current session" sentinel. Silently rewriting it would change results for callers who pass such values today. Only inputs that currently collapse to 0 through the TryParse failure path get the new meaning.

I resolve the id in a small private helper placed next to the native declarations, ResolveSessionId. The alternative the code itself suggests is to keep the inline TryParse and just test its boolean result. That would leave the fallback rule buried among the channel setup in ProbeSession, and it could not be documented or tested on its own. The helper also lets me dispose the Process object with a using block, which matters little in a short-lived probe but is the right habit. The call needs System.Diagnostics, so that import comes along. The name is private, so nothing outside the class can depend on it, and ProbeSession keeps its public signature.

The old comment about TryParse writing 0 becomes false, so it goes. A shorter comment at the call site states the new behaviour. ProbeSession gets a summary stating what the argument means, because the meaning of an empty argument is now part of its contract. The file header says ProbeSession "parses the session id". I extend that sentence to mention the fallback so the overview stays accurate.

I place the resolution where the old TryParse sat, before the debug log and outside the try block. Process.GetCurrentProcess and its SessionId property are not expected to throw for the current process. If they ever did, the exception would escape ProbeSession instead of being turned into SessionWithClient by the catch. I prefer that. Reporting "client attached" because the probe could not even work out which session to check would hide a real fault. The debug log still prints the raw argument text, and the INFO log after VirtualChannelOpen prints the resolved sessionId. Together they show both what was asked and what was probed when the PCoIP branch runs.

Some examples, assuming the probe runs in session 2. With the argument "abc", the present lines probe session 0 and most likely take the not-PCoIP branch, so the state stays NoSession. The new lines probe session 2 and report its real state. With an empty string, the present lines again probe 0 and the new lines probe 2. With "5", both versions probe session 5. With " 7 ", TryParse accepts surrounding whitespace under its default integer style, so both versions probe 7. With "-1", both versions hand -1 to the bridge. The encoded exit code still comes from EncodeState with the same state-to-number rule, so only the choice of session differs.

EncodeState is left entirely alone. The multiplier, the day of the month and the way the digits are joined are what the caller decodes. Changing any of them would change the meaning of the exit code that the shell integration relies on. The channel name, the zero-length write test and the close call are also untouched. Session selection happens before any of them.

For null, int.TryParse returns false, so a null argument also falls back to the current session instead of throwing. That matters if another caller ever passes an optional argument through directly. A value larger than int.MaxValue fails to parse and therefore also falls back. That is a small shift from today's 0, but it is consistent with "not a usable number". The summaries say "not a whole number" and "non-numeric" rather than listing every case.

A test should pin down three things. A numeric string, including a negative one and one with surrounding whitespace, resolves to exactly that number. An empty, whitespace-only, null or non-numeric string resolves to Process.GetCurrentProcess().SessionId. An out-of-range numeric string falls back the same way. Because the helper is private, the test probably has to reach it through reflection, or else observe the session id in the INFO log line on a machine where the bridge library is present.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a remote display session has a connected client and returns that result in
- * encoded form, which the caller uses as a process exit code. ProbeSession parses the session id
+ * encoded form, which the caller uses as a process exit code. ProbeSession parses the session id,
+ * falling back to the current process's session when the argument is missing or not a number,
  * and asks the native bridge library whether it is a PCoIP session. It then opens a virtual
  * channel and attempts a zero-length write, and success means a client is attached. Any exception
  * is treated as a session with a client. EncodeState then turns the state into a number that
  * varies with a random multiplier and the day of the month.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static LocalizedStrings;
 using TWLog = DaldeRex.TWLog;
@@ -37,6 +39,25 @@
         public static extern void FreeMemory(IntPtr p);
 
         /// <summary>
+        /// Turns the session argument into a session id. A number is used as it stands, including
+        /// negative values. A missing, empty or non-numeric argument selects the session this
+        /// process runs in, so the probe can check its own session without being told the id.
+        /// </summary>
+        private static int ResolveSessionId(string session)
+        {
+            int sessionId;
+            if (int.TryParse(session, out sessionId))
+            {
+                return sessionId;
+            }
+
+            using (var current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
+
+        /// <summary>
         /// The result is the multiplier's digit followed by state*m + day + m. If the state's value
         /// is 1, m is 3 and the day is 15, the second part is 21, giving 321. Next only yields 2 to
         /// 8, so the first digit always gives back the multiplier.
@@ -48,15 +69,18 @@
             var encoded = (int)state * multiplier + DateTime.Today.Day + multiplier;
             return int.Parse(multiplier + "" + encoded);
         }
+        /// <summary>
+        /// Probes the given session and returns the encoded state. When session is null, empty or
+        /// not a whole number, the session of the current process is probed instead of session 0.
+        /// </summary>
         public static int ProbeSession(string session)
         {
             var channel = IntPtr.Zero;
             var state = SessionState.NoSession;
             string channelName = qUAtulUkV3(0);
-            int sessionId = -1;
-            // If the argument does not parse, sessionId becomes 0, not -1, because TryParse writes 0
-            // on failure.
-            int.TryParse(session, out sessionId);
+            // A missing or unparsable argument probes the current process's session rather than
+            // session 0.
+            int sessionId = ResolveSessionId(session);
 
             TWLog.Instance.Debug(qUAtulUkV3(16) + session,
                             LogLevel.INFO, true);
